All-day appointments produce misleading reminder texts. Outlook stores an all-day event as running from midnight to midnight of the following day, so a one-day event on 5 March reads "Starts:3/5/2024 12:00 AM" and "Ends:3/6/2024 12:00 AM". That looks like a midnight meeting that ends the next day. Reminders and daily appointment summaries should show all-day events by date only, marked as all day, with the end on the last day the event really covers. The alert should also record whether the appointment was an all-day event, the same way it already records recurrence, so the rest of the add-in can tell.

Both appointment constructors build the start and end strings the same way. Each takes the item's Start or End and joins ToShortDateString and ToShortTimeString with a space. That is right for a timed meeting. An all-day event, though, is stored with a start at midnight and an end at midnight of the day after its last day. The text then has a 12:00 AM start and an end on the wrong calendar day. Someone reading it on a phone would reasonably think the event runs overnight into the next day. The cause is plain: the constructors never look at whether the item is an all-day event, although the interop AppointmentItem exposes that as AllDayEvent.

I want one formatting rule that both constructors share. The reminder constructor and the daily-appointment constructor are line-for-line copies except for the options type. If I patch each one inline, the two copies will drift. So I add two private static helpers that take the AppointmentItem, one for the start and one for the end. The constructors call them where they now join the date and time strings. For a timed appointment each helper returns exactly the string the constructors build today, so non-all-day messages do not change by a single character.

For an all-day event the start helper returns the short date followed by a fixed label, "(all day)", kept as a private constant beside the existing feature constants. The end helper has to correct Outlook's exclusive end. When End's date is later than Start's date, it steps back one day with AddDays(-1) and formats that date with the same label. I compare dates rather than subtracting blindly, so that an odd all-day item whose end equals its start still shows its own day and never a day before the start.

Here is a concrete case, under a US culture. An all-day event on 5 March 2024 has Start 3/5/2024 12:00 AM and End 3/6/2024 12:00 AM. With SendSubject, SendStartTime and SendEndTime set, today's message is the subject, then "Starts:3/5/2024 12:00 AM", then "Ends:3/6/2024 12:00 AM", each followed by a newline. With the change the two lines become "Starts:3/5/2024 (all day)" and "Ends:3/5/2024 (all day)". A three-day event from 3/5 to 3/7 is stored ending 3/8 at midnight. It becomes "Starts:3/5/2024 (all day)" and "Ends:3/7/2024 (all day)". A meeting from 2:00 PM to 3:00 PM on 3/5 still reads "Starts:3/5/2024 2:00 PM" and "Ends:3/5/2024 3:00 PM".

I considered dropping the end line for all-day events altogether. But SendEndTime is the user's choice, and the message layout is documented as a fixed order driven only by the options. Suppressing a line the user asked for would be a surprise, and single-day events would then look different from multi-day ones. Keeping both lines, each just with a date and the label, leaves the layout as it is. I also keep the "Starts:" and "Ends:" labels exactly as they are, with no space before the value, because that spacing is part of what recipients already see.

The alert also gets a public bool field for the all-day state. It defaults to false and is set in both appointment constructors right after Recurring. It mirrors Recurring: set only by the appointment constructors, false for mail and task items. ThisApplication already checks Recurring on the alert to decide whether to send recurring appointments. An all-day flag next to it lets that code make similar choices later without reopening the Outlook item. Adding a field breaks no existing caller, since they construct the object and read Subject, Message, EntryID and Recurring as before.

The AllDayEvent read happens inside the try, right after IsRecurring. If the property read throws, the exception goes to the same message box as every other failure. The field keeps its default, and Message stays partly filled, which matches the documented behaviour of these constructors. The helpers are also called inside the try, in the same place as the current formatting, so a failure there is caught the same way. The wrapper creation stays outside the try, as it is now.

I keep the existing `if (appointmentItem.Start.ToString() != null)` guards around the helper calls, even though a DateTime's ToString never returns null. Removing them is not part of this feature, and the file uses the same pattern for due dates in the mail and task constructors. The helpers read Start and End themselves. In the end helper I also read Start to compare dates, which costs one extra property read through interop per message and does not matter here.

Mail and task constructors stay untouched. A flagged mail's FlagDueBy and a task's DueDate carry no all-day notion, and they already map the 1/1/4501 sentinel to "None". The new field's comment says it stays false for those items, matching how the Recurring comment is worded.

Some comments need mending. The header says the constructors copy the subject, EntryID and, for appointments, the recurrence flag into public fields. That becomes the recurrence and all-day flags, plus a note that all-day events are shown by date only. The comment in the reminder constructor about the "Starts:" and "Ends:" labels gains a sentence on the all-day form and on the end showing the last day covered. The daily-appointment constructor's summary says it follows the same steps and layout, and that stays true because both constructors call the same helpers.

Tests should pin down a few things. First, a timed appointment gives byte-identical start and end strings to today's. Second, a one-day all-day event shows the same date on both lines with the label. Third, a multi-day all-day event ends on the day before the stored End. Fourth, an all-day item whose End date equals its Start date keeps that date and does not go back a day. Fifth, the new field is true only for all-day appointments and false after constructing from a mail or task item. Each case should be checked with both the reminder and the daily-appointment options, so the two constructors cannot drift.

Nothing stored or sent elsewhere depends on this format apart from the human-readable text. EntryID, which the add-in uses as a dictionary key for alerted and stale appointments, is untouched. So the change is limited to what the recipient reads and to one new readable flag.

@@ -1,9 +1,10 @@
 /*
  * Turns an Outlook appointment, flagged mail or task into a short reminder text, with one
  * constructor for each item type and options set. Each constructor copies the subject, the EntryID
- * and, for appointments, the recurrence flag into public fields. It reads the body through a
- * Redemption wrapper around the same item. It then appends the parts the options allow to Message
- * in a fixed order. Any exception inside the try is shown in a message box and swallowed, so
+ * and, for appointments, the recurrence and all-day flags into public fields. It reads the body
+ * through a Redemption wrapper around the same item. It then appends the parts the options allow
+ * to Message in a fixed order, showing all-day events by date only. Any exception inside the try
+ * is shown in a message box and swallowed, so
  * callers still get an object, possibly with only some fields filled.
  */
 using System;
@@ -22,9 +23,19 @@
         private const string APPOINTMENTS_FEATURE = "DailyAppointments";
 
         /// <summary>
+        /// Shown after the date in place of a time for all-day appointments.
+        /// </summary>
+        private const string ALL_DAY_LABEL = "(all day)";
+
+        /// <summary>
         /// Set only by the two appointment constructors, so it stays false for mail and task items.
         /// </summary>
         public bool Recurring = false;
+        /// <summary>
+        /// True when the appointment is an all-day event. Set only by the two appointment
+        /// constructors, so it stays false for mail and task items.
+        /// </summary>
+        public bool AllDayEvent = false;
         public string Subject = "";
         /// <summary>
         /// Stays empty if no option adds text, or if an exception is thrown before any part is
@@ -35,6 +46,41 @@
         /// Kept as is when the item's EntryID is null or an exception is thrown before it is read.
         /// </summary>
         public string EntryID = "777";
+
+        /// <summary>
+        /// Formats the start of an appointment. All-day events always start at midnight, so they
+        /// show only the date followed by the all-day label.
+        /// </summary>
+        private static string FormatStartTime(AppointmentItem appointmentItem)
+        {
+            DateTime start = appointmentItem.Start;
+            if (appointmentItem.AllDayEvent)
+            {
+                return start.ToShortDateString() + " " + ALL_DAY_LABEL;
+            }
+            return start.ToShortDateString() + " " + start.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Formats the end of an appointment. All-day events show the last day they cover followed
+        /// by the all-day label.
+        /// </summary>
+        private static string FormatEndTime(AppointmentItem appointmentItem)
+        {
+            DateTime end = appointmentItem.End;
+            if (appointmentItem.AllDayEvent)
+            {
+                // Outlook ends an all-day event at midnight after its last day, so step back one
+                // day unless that would fall on or before the start date.
+                DateTime lastDay = end;
+                if (end.Date > appointmentItem.Start.Date)
+                {
+                    lastDay = end.AddDays(-1);
+                }
+                return lastDay.ToShortDateString() + " " + ALL_DAY_LABEL;
+            }
+            return end.ToShortDateString() + " " + end.ToShortTimeString();
+        }
 
         //Outlook Appointment Item
         public AlertMessage(AppointmentItem appointmentItem, ReminderOptions reminderOptions)
@@ -48,6 +94,7 @@
             try
             {
                 Recurring = appointmentItem.IsRecurring;
+                AllDayEvent = appointmentItem.AllDayEvent;
 
                 if (appointmentItem.Subject != null)
                 {
@@ -57,13 +104,13 @@
                 string startTimeString = "";
                 if (appointmentItem.Start.ToString() != null)
                 {
-                    startTimeString = appointmentItem.Start.ToShortDateString() + " " + appointmentItem.Start.ToShortTimeString();
+                    startTimeString = FormatStartTime(appointmentItem);
                 }
 
                 string endTimeString = "";
                 if (appointmentItem.End.ToString() != null)
                 {
-                    endTimeString = appointmentItem.End.ToShortDateString() + " " + appointmentItem.End.ToShortTimeString();
+                    endTimeString = FormatEndTime(appointmentItem);
                 }
 
                 string bodyString = "";
@@ -92,7 +139,8 @@
                 }
 
                 // The "Starts:" and "Ends:" labels have no space before the time, unlike
-                // "Location: ".
+                // "Location: ". For all-day events the date is followed by the all-day label
+                // instead of a time, and the end shows the last day the event covers.
                 if (reminderOptions.SendStartTime)
                 {
                     Message = Message + "Starts:" + startTimeString + Environment.NewLine;
@@ -137,6 +185,7 @@
             try
             {
                 Recurring = appointmentItem.IsRecurring;
+                AllDayEvent = appointmentItem.AllDayEvent;
 
                 if (appointmentItem.Subject != null)
                 {
@@ -146,13 +195,13 @@
                 string startTimeString = "";
                 if (appointmentItem.Start.ToString() != null)
                 {
-                    startTimeString = appointmentItem.Start.ToShortDateString() + " " + appointmentItem.Start.ToShortTimeString();
+                    startTimeString = FormatStartTime(appointmentItem);
                 }
 
                 string endTimeString = "";
                 if (appointmentItem.End.ToString() != null)
                 {
-                    endTimeString = appointmentItem.End.ToShortDateString() + " " + appointmentItem.End.ToShortTimeString();
+                    endTimeString = FormatEndTime(appointmentItem);
                 }
 
                 string bodyString = "";
